Converting a result to JSON fails once the output grows past the serializer's default length limit of 2,097,152 characters. An analysis that links many alerts to many targets can therefore be built successfully but never written out. ToJson should return the complete JSON string for a result of that size too, and smaller results should produce exactly the text they produce today.

ToJson creates a JavaScriptSerializer with nothing configured and calls Serialize on the result. A serializer made that way carries a default MaxJsonLength of 2,097,152 characters, and Serialize throws an InvalidOperationException when the string it has built is longer than that. Nothing in ToJson or its documentation mentions such a limit, so a caller has no reason to expect it. The size of a result depends on the environment being analysed: the extension methods add alerts, references, machines and sites one by one, so a big enough installation gets there without anyone misusing the class.

The cap makes sense for a web endpoint that wants to bound what it sends or accepts, but here the object is already in memory and the caller has asked for its text. I see no smaller number that would be right, because any figure I pick only moves the failure to a larger installation. So I raise the limit to int.MaxValue, the highest value the property can hold, and give it a named constant with the reason beside it. What remains is the practical limit on how long a string can be and how much memory is free.

I considered a few other routes. The Serialize overload that writes into a StringBuilder applies the same length check, so it gains nothing. The maxJsonLength setting in a configuration file governs web service calls, not a serializer constructed directly in code, so an administrator cannot work around this from outside. A different JSON library would probably format dates and escape characters differently, and whatever reads this output may rely on the present form. Setting one property on the existing serializer leaves names, order and escaping as they are.

Take a result whose JSON comes to 1,500,000 characters: it is returned today, and the same string is returned afterwards. One that comes to 2,097,153 characters throws today and comes back whole with the new limit. The count applies to the escaped output, so text containing apostrophes, each written as a six-character escape, reaches the old limit sooner than its raw length suggests. Only the length check is affected: a circular reference among the serialized objects still raises its own InvalidOperationException, and the default recursion limit stays in place. A consumer that parses the string with its own default JavaScriptSerializer will meet the same cap on reading and has to raise it there; whether any does still has to be checked.

A test should fill a result with enough alert data, or one alert with a very long text, to push the JSON past 2,097,152 characters, then assert that ToJson returns a string longer than that which parses again with a raised limit. A second test should compare the output for a small result with that of a plain JavaScriptSerializer, to pin down that ordinary output is unchanged.

@@ -27,6 +27,13 @@
         private const string PROPERTY_NAME_ACTIVATEALERTS = "activateAlerts";
         private const string PROPERTY_NAME_DEACTIVATEALERTS = "deactivateAlerts";
 
+        /// <summary>
+        /// The longest JSON string, in characters, that the serializer may produce. The serializer's
+        /// own default is 2097152, which a result with many alerts and targets can exceed. The size
+        /// of a result depends on the analysed environment, so no smaller limit is safe here.
+        /// </summary>
+        private const int MAX_JSON_LENGTH = int.MaxValue;
+
         public List<Alert> HealthCheckAlerts
         {
             get
@@ -39,10 +46,21 @@
         /// <summary>
         /// Serialize the <see cref="Result" /> instance to a JSON string
         /// </summary>
+        /// <remarks>
+        /// The result is always written in full, however many alerts and targets it holds. Code that
+        /// reads the string back with a <see cref="JavaScriptSerializer" /> may have to raise
+        /// <see cref="JavaScriptSerializer.MaxJsonLength" /> as well, because the default limit also
+        /// applies to reading.
+        /// </remarks>
         /// <returns>The JSON string.</returns>
         public string ToJson()
         {
-            var serializer = new JavaScriptSerializer();
+            // With the default limit, Serialize throws an InvalidOperationException for a large
+            // result instead of returning its JSON.
+            var serializer = new JavaScriptSerializer
+            {
+                MaxJsonLength = MAX_JSON_LENGTH
+            };
             return serializer.Serialize(this);
         }
 
